The test helper closes every message box the program raises, so a test can never pick a button. Any path that asks the user something, such as a Yes/No or OK/Cancel question, can only be tested down the branch that closing the box happens to give. Tests need a way to say that the box whose text holds certain words should be answered with a chosen button. Answers should be used in the order given. An answer that no box ever takes should fail the run, so a question that silently stops being asked does not go unnoticed.

Today `Run` starts two timers on the program's UI thread. The `answer` timer looks through `Application.OpenForms` for forms whose type name is `MessageBoxForm`, adds each one's `msgbox_text` to `Messages`, and calls `box.Close()`. Every box is therefore noted and dismissed the same way. The header comment says so: every message box is noted and answered. Here "answered" only means closed.

Closing a question box is not the same as clicking one of its buttons. Whatever `MessageBox.Show` returns after the window is closed, it is probably not the result the program treats as consent. So any branch behind a `DialogResult.Yes` or `DialogResult.OK` check is out of reach of these tests. The tests can assert that a question was asked, by looking in `Messages`, but they cannot drive the program through the answer. That is the gap to close. It belongs to this helper's own job, which is standing in for the user at the program's dialogs.

The mechanism that fits is already in the tick handler: it holds each box as a `Form`. Setting `DialogResult` on a form shown modally closes it, and the modal loop returns that value. That is the WinForms rule `ShowDialog` relies on. So answering with a button means replacing `box.Close()` with `box.DialogResult = given` when the test has asked for an answer, and keeping `box.Close()` otherwise. Boxes nobody has asked about behave exactly as now, so every existing test keeps its behaviour and its `Messages`.

One simpler design suggests itself: a plain queue of results, each handed to whatever box comes next. It is fragile. An unexpected warning box ahead of the real question would consume the answer, and the question would then be closed instead. That would produce a confusing failure far from its cause. I prefer to tie each answer to words the box's text must contain. The helper becomes `Answer(string text, DialogResult result)`, which queues a pair.

On each tick, a box takes the head answer only if its text contains that answer's words. Otherwise it is closed as today, and the answer keeps waiting. Because answers are taken strictly from the head, order is kept. Two answers for the same wording go to two successive boxes with that wording.

I also considered letting any queued answer match any box, not just the head. That would hide ordering mistakes. If a test says "first this, then that", a box arriving out of order should not satisfy it. Strict head-matching is simpler to reason about, so I keep it.

The queue needs care about threads. `Answer` is normally called on the test thread before `Run`. The tick handler reads the queue on the UI thread, and a script running inside the `drive` tick could also call `Answer` mid-run, just before clicking something that raises a question. That call would be on the UI thread as well. Still, the final check after `thread.Join` runs on the test thread. If the join times out, the UI thread may still be ticking. So every touch of the queue goes under a lock on the queue itself. The lookup lives in a small `Given` method that either dequeues the head's result or returns `DialogResult.None`, meaning "close as before". `None` doubles as that sentinel, so `Answer` refuses `DialogResult.None` with an `ArgumentException`. Answering with None would otherwise quietly consume an answer and close the box.

Because tests set answers before calling `Run`, `Run` must not clear the queue when it starts, the way it resets `Messages`. It must empty the queue when it ends instead, whatever the outcome. Otherwise leftovers from a failing test would leak into the next one. Test parallelisation is disabled for the assembly, so one queue shared by all tests is safe as long as each run drains it. I take the leftover words and clear the queue right after the join, before the stored `failure` is rethrown. That way clearing cannot be skipped.

Then comes the new check. After `Assert.True(ended, ...)` holds, an assertion that no answers are left over fails the run with a message listing the words that no box came for. This only adds a check; nothing existing is loosened. Putting it after the existing two keeps their precedence. A script exception is still reported as itself, and a hang as "the program did not end", rather than as a missing box, which would be a mere consequence.

Here is an example. Suppose a test calls `Answer("Delete", DialogResult.Yes)` and the script raises one box reading "Delete the saved keywords?". Under the present lines the box is closed, `Messages` holds that text, and the program takes whatever branch closing gives. Under the new lines the head answer's words "Delete" are contained in the text. The box gets `DialogResult.Yes` and closes, `Messages` holds the same text, the program takes its Yes branch, and the queue is empty at the end, so the run passes.

Now suppose instead that the script raises only "Nothing to delete". The text does not contain "Delete" because the match is case-sensitive, so the box is closed as today and the answer stays queued. After the run the final assertion fails with "no message box came for: Delete". Before this change that test could not even have been written.

A null `msgbox_text` would make `Contains` throw inside the timer handler. Nothing in this helper catches exceptions there, unlike the `drive` handler, so a null text is treated as not matching and the box is simply closed. An empty answer text matches every box, which is a legitimate way to say "answer the next box, whatever it says".

The header comment's claim that every box is answered needs to say what happens now: a box is answered with the button a test asked for, and otherwise closed. The new field and method get comments in the file's style.

What a test should pin down follows from this. A question answered Yes leads down the program's Yes branch. An answer whose box never appears fails the run with its words named. An unrelated box ahead of the question is closed and does not consume the answer. Existing tests that never call `Answer` see identical `Messages` and identical closing.

@@ -16,7 +16,7 @@
 {
     // Runs AliZon as Program.Main does, on a UI thread of its own, against the stand-ins in stubs/:
     // the test answers the sign-in dialog and drives frmMain, which is then closed; every message box
-    // is noted and answered.
+    // is noted, and answered with the button a test asked for or else closed.
     static class Ui
     {
         const BindingFlags Hidden = BindingFlags.NonPublic | BindingFlags.Instance;
@@ -27,10 +27,21 @@
         public static readonly string RelayLog = Path.Combine(Stubs, "relay.log");
         public static readonly string Yesterday = DateTime.Today.AddDays(-1).ToString("yyyy-MM-dd");
         public static List<string> Messages;
+        // Answers waiting, in order, for a message box whose text holds their words; emptied as each run ends.
+        static readonly Queue<KeyValuePair<string, DialogResult>> answers = new Queue<KeyValuePair<string, DialogResult>>();
 
         public static Action<frmLogIn> LogIn(string email, string password)
         {
             return dialog => { dialog.txtEmail.Text = email; dialog.txtPassword.Text = password; dialog.btnLogIn.PerformClick(); };
+        }
+
+        // Has the next message box whose text holds the given words answered with the given button instead of closed.
+        // Answers are taken in the order they were asked for, before a run or from its script; boxes ahead of
+        // the one an answer waits for are closed as usual, and an answer that no box takes fails the run.
+        public static void Answer(string text, DialogResult result)
+        {
+            if (result == DialogResult.None) throw new ArgumentException("a box is answered with a button", "result");
+            lock (answers) answers.Enqueue(new KeyValuePair<string, DialogResult>(text, result));
         }
 
         public static void Run(Action<frmLogIn> logIn, Action<frmMain> script)
@@ -53,8 +64,12 @@
                 {
                     foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
                     {
-                        Messages.Add((string)Field(box, "msgbox_text"));
-                        box.Close();
+                        string text = (string)Field(box, "msgbox_text");
+                        Messages.Add(text);
+                        DialogResult given = Given(text);
+                        // A result set on a form shown modally closes it and is what the modal call returns.
+                        if (given == DialogResult.None) box.Close();
+                        else box.DialogResult = given;
                     }
                 };
                 var drive = new System.Windows.Forms.Timer { Interval = 100 };
@@ -76,8 +91,25 @@
             });
             thread.Start();
             bool ended = thread.Join(60000);
+            string[] unused;
+            lock (answers)
+            {
+                unused = answers.Select(a => a.Key).ToArray();
+                answers.Clear();
+            }
             if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
             Assert.True(ended, "the program did not end");
+            Assert.True(unused.Length == 0, "no message box came for: " + string.Join(", ", unused));
+        }
+
+        // The button waiting for a box with this text, or None when no answer waits or the next one waits for another box.
+        static DialogResult Given(string text)
+        {
+            lock (answers)
+            {
+                if (answers.Count == 0 || text == null || !text.Contains(answers.Peek().Key)) return DialogResult.None;
+                return answers.Dequeue().Value;
+            }
         }
 
         // Gives the account a trial that ends the given number of days from today, for the life of the stand-in.
